A VM allocation policy can hold a minimum that is higher than its maximum, such as at least 8 cores but at most 4, and nothing on the policy tells anyone. No machine can satisfy such a range, so the mistake is best found before the policy is used. We want to be able to ask a policy which of its ranges contradict themselves, answered as Cores, Discs, NICs and DiskSpace in that order, or an empty list. A range counts only when both ends were actually given. Storing values must stay as permissive as today, and the policy's XML must not change.

The comment above minMemoryField states the gap outright: minimum and maximum pairs carry no check between them, and a minimum of 8 with a maximum of 4 can both be stored. The fields are plain numbers with a flag beside each. So a contradictory policy looks like any other until something tries to pick a machine size from it, and by then the cause is probably hard to trace back to two numbers that disagree.

The same comment says which pairs matter: cores, discs, NICs and disk space each have a minimum and a maximum. minMemoryField is listed with them, but no partner is named for it, so there is nothing to compare it with. I leave memory out and say so in the comment, so that nobody reads an empty answer as a statement about memory.

The first decision is whether to refuse bad values or only report them. Refusing on assignment is tempting but wrong for this class. The two ends arrive one after the other, so someone moving a range from 2 to 4 up to 8 to 16 passes through a moment where the minimum is 8 and the maximum is still 4. A throwing setter would reject that legitimate sequence, and it could also make an already saved policy unreadable. A question asked once the policy is complete has neither problem.

The second decision is the shape of that question. The program builds an XmlSerializer for this very type, and that serializer picks up public properties, including a list property that has only a getter. Exposing the answer as a property would therefore write a new element into the policy's XML. A method is ignored by the serializer, so GetInvertedRanges is a method, and the helpers behind it are private. That keeps the stored form exactly as it is.

The flags decide when a comparison means anything. An int or long that nobody assigned holds 0, so comparing raw numbers would report every policy that sets only a minimum: a minimum of 2 discs with no maximum would look like 2 against 0. IsInverted therefore requires both Specified flags to be true before it compares. This relies on whoever assigns a value also setting its flag. Deserialization probably does that through the matching Specified properties, but it still has to be checked for code that fills a policy by hand, because a forgotten flag means the range is silently skipped.

Take a policy with minCoresField 8, maxCoresField 4 and both flags true. Today the two values simply sit there and nothing distinguishes them from a sound pair. With the new method the test 8 > 4 holds, and the result is a list with the single entry "Cores". If maxCoresFieldSpecified is false instead, the list is empty, whatever number maxCoresField holds. A minimum and maximum that are both 4 also give an empty list, because the comparison is strict and an exact size is a perfectly good range.

One case deserves care: an explicit maximum of 0 or of a negative number. Some systems use such a value for "no limit", and nothing in these fields says whether this one does. I compare the numbers as they stand, so a given minimum of 1 against a given maximum of 0 is reported. If it turns out that 0 means unlimited here, the rule belongs in IsInverted, and that is one reason to have a single comparison instead of four copies.

The helper takes long parameters. maxDiskSpaceField is a long while maxCoresField, minNICsField and minDiscsField are ints, and an int widens to long without loss, so one helper serves every pair and no cast is needed. Each pair gets its own small method next to one of its fields, which puts the rule in front of anyone changing that field. GetInvertedRanges then only collects names.

The names come back in a fixed order, so a message built from them does not vary between runs. The list is new on every call and never null, which lets a caller loop over it directly and even modify it without touching the policy. The comment on minMemoryField has to change as well, since it would otherwise still claim that no check exists; it keeps the true part, that storing 8 and 4 is allowed.

Tests should pin down a fresh policy giving an empty list, each of the four pairs inverted alone giving just its own name, and all four inverted giving Cores, Discs, NICs, DiskSpace in that order. They should also cover equal ends, and each end given without the other. A disk space pair above the int range is worth including to guard the long comparison. Finally, serializing a policy with an inverted range should still succeed and should contain no element for the answer.

@@ -133,10 +133,11 @@
         private bool tokenListFieldSpecified;
 
         /// <summary>
-        /// Minimum and maximum pairs carry no check between them in these declarations. These are
-        /// minMemoryField, minCoresField/maxCoresField, minDiscsField/maxDiscsField,
-        /// minNICsField/maxNICsField and minDiskSpaceField/maxDiskSpaceField. For example, a
-        /// minimum of 8 and a maximum of 4 can both be stored.
+        /// Storing a minimum above its maximum is not refused: a minimum of 8 and a maximum of 4
+        /// can both be held. GetInvertedRanges at the end of the class reports such pairs among
+        /// minCoresField/maxCoresField, minDiscsField/maxDiscsField, minNICsField/maxNICsField and
+        /// minDiskSpaceField/maxDiskSpaceField. minMemoryField has no maximum paired with it, so
+        /// memory is not part of that check.
         /// </summary>
         private long minMemoryField;
 
@@ -191,6 +192,13 @@
 
         private bool maxDiskSpaceFieldSpecified;
 
+        /// <summary>
+        /// True when both disk space limits are given and the minimum is above the maximum.
+        /// </summary>
+        private bool HasInvertedDiskSpaceRange() {
+            return IsInverted(minDiskSpaceFieldSpecified, minDiskSpaceField, maxDiskSpaceFieldSpecified, maxDiskSpaceField);
+        }
+
         private CvEntitiesMsg.ClientEntity mediaAgentField;
 
         private bool mediaAgentFieldSpecified;
@@ -198,6 +206,13 @@
         private int maxCoresField;
 
         private bool maxCoresFieldSpecified;
+
+        /// <summary>
+        /// True when both core limits are given and the minimum is above the maximum.
+        /// </summary>
+        private bool HasInvertedCoreRange() {
+            return IsInverted(minCoresFieldSpecified, minCoresField, maxCoresFieldSpecified, maxCoresField);
+        }
 
         private bool enableVMLevelCustomParamsField;
 
@@ -389,6 +404,13 @@
 
         private bool minNICsFieldSpecified;
 
+        /// <summary>
+        /// True when both NIC limits are given and the minimum is above the maximum.
+        /// </summary>
+        private bool HasInvertedNICRange() {
+            return IsInverted(minNICsFieldSpecified, minNICsField, maxNICsFieldSpecified, maxNICsField);
+        }
+
         private ProcessorArchitecture processorArchitectureField;
 
         private bool processorArchitectureFieldSpecified;
@@ -422,6 +444,13 @@
 
         private bool minDiscsFieldSpecified;
 
+        /// <summary>
+        /// True when both disc limits are given and the minimum is above the maximum.
+        /// </summary>
+        private bool HasInvertedDiscRange() {
+            return IsInverted(minDiscsFieldSpecified, minDiscsField, maxDiscsFieldSpecified, maxDiscsField);
+        }
+
         private string namingPatternField;
 
         private bool namingPatternFieldSpecified;
@@ -610,5 +639,35 @@
         private System.Collections.Generic.List<CvEntitiesMsg.WorkflowEntity> workflowListField;
 
         private bool workflowListFieldSpecified;
+
+        /// <summary>
+        /// Names each range whose minimum is above its maximum, in the order Cores, Discs, NICs,
+        /// DiskSpace. The list is empty, never null, when there is none. This is a method and not
+        /// a property so that XmlSerializer does not write it out with the policy.
+        /// </summary>
+        public List<string> GetInvertedRanges() {
+            List<string> inverted = new List<string>();
+            if (HasInvertedCoreRange()) {
+                inverted.Add("Cores");
+            }
+            if (HasInvertedDiscRange()) {
+                inverted.Add("Discs");
+            }
+            if (HasInvertedNICRange()) {
+                inverted.Add("NICs");
+            }
+            if (HasInvertedDiskSpaceRange()) {
+                inverted.Add("DiskSpace");
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// A limit that was never given holds 0, so the values are compared only when both flags
+        /// are true. Equal limits are a valid range.
+        /// </summary>
+        private static bool IsInverted(bool minSpecified, long min, bool maxSpecified, long max) {
+            return minSpecified && maxSpecified && min > max;
+        }
     }
 }
